In the day timeline, scrolling sideways makes hour cells and events paint over the time column at the left, and the hidden part of an event can still be hit there. Separately, a long event name pushes the event's time range outside its box, onto whatever lies beside it. Hours and events should stay right of the time column and be clickable only where they show. An event that begins left of the visible part should still show its name from the first visible pixel. The time range must stay inside its box, shortened or left out when space runs short.

The timeline has two drawing faults with the same root: things are positioned from the scroll offset, but nothing holds them to the area they belong to. Hour 0 starts at TIMELINE_TIME_COLUMN_WIDTH minus timelineHorizontalScroll, so as soon as the user scrolls right, the first hours take x values inside the time column. The same happens to event boxes whose start lies to the left of the scrolled position.

Both DrawTimelineAxis and DrawTimelineEvents call g.SetClip(clipRect), and clipRect is the whole timeline area handed over by the caller, including the time column. The clip therefore permits exactly the painting that should be prevented. The skip test in the event loop compares against TIMELINE_TIME_COLUMN_WIDTH, so the column is clearly meant to be the left limit. But that test only drops events that are entirely past it; an event that straddles the limit is painted in full.

The hit rectangle has the same fault. The loop registers eventRect itself in appointmentViews, so a straddling event claims the part of the time column that its box covers. If I only tightened the clip, the box would disappear there but its hit area would remain, and a click on an empty margin could pick an event. Painting and registration have to use the same bounds.

The second fault is in the text. Above 40 px the name and the time range share one line, and the range begins 1 px after the measured width of the full name. Its rectangle then takes titleRect.Width again, as if it still started at the left. The comment beside it says the clip hides the overflow, but the clip covers the timeline, not the box. The range is really drawn beside the event, over blank space or a neighbour.

For the bounds I want one definition that both drawing methods share: the part of clipRect to the right of the time column. A small helper, GetTimelineViewport, takes the larger of clipRect.Left and the column width as its left edge and never returns a negative width. In a control narrower than the column the width is 0, so the intersection is empty and no event is painted or registered. Repeating that arithmetic in both methods would let them drift apart.

An alternative is to have DrawScheduleTimelineHorizontal pass a narrowed rectangle instead of rect. That is less code, but it silently changes what clipRect means for both methods and whatever in them relies on it. Another option is to repaint the time column on top afterwards, which would cover the stray pixels but leave the hit rectangles wrong. Narrowing inside each method is the smaller risk.

In the event loop I replace the four comparisons with the intersection of eventRect and the viewport. If it has no width or no height, the event is skipped; otherwise that same visibleRect is what gets registered. This also settles the touching case. Today an event whose right edge equals the column width passes the strict less-than test and is registered although none of it lies to the right of the column. With the intersection it has width 0 and is skipped.

Take a time column of 60 px, a figure chosen only for the arithmetic, and an event box from x = 20 to x = 140 that is vertically in view. Under the present lines the box is painted from 20, the name starts at 26 in a rectangle 112 px wide, and clicks between 20 and 60 land on the event. Under the new lines painting begins at 60, and the registered rectangle runs from 60 to 140.

That example shows a consequence I have to handle. With the tighter clip, a name starting at 26 would lose its first letters under the column, and a long event scrolled far enough would show no name at all. So the text gets its own left edge, textLeft, which is the larger of the box's X and the viewport's X, and textWidth runs from there to the box's right edge. The name now starts at 66 with 72 px of room.

The 15 px and 40 px thresholds then have to test textWidth, because the remaining width decides whether text fits. For an event that is not cut off at the left, textLeft equals eventRect.X and textWidth equals width, so the name and its rectangle come out as they do now. I deliberately leave the right side alone: an event running past the right edge keeps laying out its text over its full remaining width, and the clip cuts it as before.

For the time range I compute timeLeft as before and give the range only what is left up to titleRect.Right. Take a box 80 px wide at x = 300, entirely to the right of the column, so titleRect runs from 306 to 378. With a name measuring 90 px, the range today starts at 397, beyond the box's right edge at 380. Under the new lines the remaining width is -19 and the range is not drawn. With a name of 30 px it starts at 337 in both cases, but its rectangle now ends at 378 instead of 409.

The guard matters for more than negative numbers. In GDI+ a layout rectangle with a width of 0 means no width limit, so a range with nothing left would be drawn unrestricted. I require more than 15 px, the same minimum the event text already uses. Below that there is no room for a readable hour. Between that and the full width, the shared string format trims the range. I considered shortening the name to reserve room for the range, but in a narrow box that would leave hardly any name, and the name identifies the event.

A few effects are worth knowing. A selected event is outlined with a 2 px pen, so one whose left edge sits exactly on the column border loses the pixel that falls to its left. Ranges that used to be readable beside a box with a long name no longer appear there; that is the intended result. I also still have to check whether the mouse code uses the registered rectangle for anything besides hit testing, such as placing a popup, because it now describes the visible part only. It probably needs nothing more.

A test should paint the control into a bitmap in Day view with a horizontal scroll that puts an event across the column border. It should check that no event or hour colour appears inside the column, that the registered rectangle starts at the column width, and that an event ending exactly at that border is not registered. A second case should use a one-hour event with a very long name and check that the pixels just right of its box stay at the background colour, alongside a short-named wide event that still shows its full range.

@@ -165,11 +165,29 @@
         }
 
         /// <summary>
+        /// Vraca vidljivi deo timeline-a desno od kolone za vreme. Sati i eventi se crtaju samo u
+        /// njemu, da pri horizontalnom skrolovanju ne prelaze preko kolone za vreme.
+        /// </summary>
+        /// <param name="clipRect">Cela oblast timeline-a, zajedno sa kolonom za vreme</param>
+        /// <returns>Vidljivi deo (sirina je 0 ako desno od kolone nema mesta)</returns>
+        private Rectangle GetTimelineViewport(Rectangle clipRect)
+        {
+            int left = Math.Max(clipRect.Left, TIMELINE_TIME_COLUMN_WIDTH);
+            int width = Math.Max(0, clipRect.Right - left);
+
+            return new Rectangle(left, clipRect.Top, width, clipRect.Height);
+        }
+
+        /// <summary>
         /// Crta axis (skalu) za timeline - horizontalna skala sa vremenom
         /// </summary>
         private void DrawTimelineAxis(Graphics g, Rectangle axisRect, Rectangle clipRect)
         {
-            g.SetClip(clipRect);
+            // The clip leaves out the time column, so an hour cell that is partly scrolled away is
+            // cut at the column's right edge.
+            Rectangle viewport = GetTimelineViewport(clipRect);
+            g.SetClip(viewport);
+
             // Hour 0 starts right after the time column and moves left by
             // timelineHorizontalScroll. Hour h therefore begins at TIMELINE_TIME_COLUMN_WIDTH + h
             // * TIMELINE_HOUR_WIDTH - scroll.
@@ -263,7 +281,11 @@
             if (eventsOnDay.Count == 0)
                 return;
 
-            g.SetClip(clipRect);
+            // Same bounds as the hour axis. They limit the painting, the text start and the hit
+            // rectangles of the events.
+            Rectangle viewport = GetTimelineViewport(clipRect);
+            g.SetClip(viewport);
+
             // Each returned track becomes one row. Rows are laid out top to bottom starting at
             // eventsRect.Y, 23 px apart.
             var tracks = ArrangeEventsInTracks(eventsOnDay);
@@ -295,10 +317,10 @@
 
 
                     // Preskoci evente koji su potpuno van vidljive oblasti
-                    if (eventRect.Right < TIMELINE_TIME_COLUMN_WIDTH ||
-                        eventRect.X > clipRect.Right ||
-                        eventRect.Bottom < clipRect.Top ||
-                        eventRect.Y > clipRect.Bottom)
+                    // visibleRect je deo eventa koji se zaista vidi. Event koji samo dodiruje ivicu
+                    // oblasti ima presek sirine ili visine 0, pa se i on preskace.
+                    Rectangle visibleRect = Rectangle.Intersect(eventRect, viewport);
+                    if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
                     {
                         // Events outside the visible area are neither painted nor added to
                         // appointmentViews, so they cannot be hit until scrolled into view.
@@ -333,11 +355,17 @@
 
                     // Text
 
-                    if (width > 15)
+                    // Ako event pocinje levo od vidljive oblasti, text pocinje od njene leve ivice.
+                    // Inace je textLeft isto sto i eventRect.X, a textWidth isto sto i width.
+                    int textLeft = Math.Max(eventRect.X, viewport.X);
+                    int textWidth = eventRect.Right - textLeft;
+
+                    if (textWidth > 15)
                     {
-                        // Text is drawn only when the box is wider than 15 px. Over 40 px, the
-                        // title and the HH:mm-HH:mm range share one line. Otherwise only the title
-                        // is drawn, trimmed with an ellipsis.
+                        // Text is drawn only when more than 15 px of the box lie right of textLeft.
+                        // Over 40 px, the title and the HH:mm-HH:mm range share one line, as far as
+                        // the range fits. Otherwise only the title is drawn, trimmed with an
+                        // ellipsis.
                         string title = evt.NazivEventa;
                         string time = string.Format("{0:HH:mm}-{1:HH:mm}", evt.Start, evt.End);
 
@@ -355,30 +383,38 @@
 
                             // Title
                             Rectangle titleRect = new Rectangle(
-                                eventRect.X + 6,
+                                textLeft + 6,
                                 eventRect.Y + 1,
-                                eventRect.Width - 8,
+                                textWidth - 8,
                                 18
                             );
 
                             // Postavi vertikalnu sredinu za oba teksta, i za vreme i za naziv
-                            if (width > 40)
+                            if (textWidth > 40)
                             {
-                                // Dovoljno za oba teksta na istoj liniji
-                                Rectangle titleTextRect = new Rectangle(titleRect.X, titleRect.Y, titleRect.Width, titleRect.Height);
-                                g.DrawString(title, titleFont, textBrush, titleTextRect, sf);
-
-                                // The time string starts 1 px after the title's measured width.
-                                // TextRenderer measures the full title, so a long title pushes the
-                                // time past the box, where the clip hides it.
+                                // Naziv ima prednost, vreme dobija ostatak iste linije
+                                g.DrawString(title, titleFont, textBrush, titleRect, sf);
+
+                                // The time string starts 1 px after the title's measured width and
+                                // may use only the rest of the title band, so it never leaves the
+                                // box. TextRenderer measures the full title, so a long title can
+                                // leave no room at all.
                                 int titleWidth = TextRenderer.MeasureText(title, titleFont).Width;
-                                Rectangle timeRect = new Rectangle(
-                                    titleRect.X + titleWidth + 1,
-                                    titleRect.Y,
-                                    titleRect.Width,
-                                    titleRect.Height
-                                );
-                                g.DrawString(time, timeFont, textBrush, timeRect, sf);
+                                int timeLeft = titleRect.X + titleWidth + 1;
+                                int timeWidth = titleRect.Right - timeLeft;
+
+                                // Without enough room the time is left out. The check also keeps a
+                                // width of 0 away from DrawString, which would treat it as no limit.
+                                if (timeWidth > 15)
+                                {
+                                    Rectangle timeRect = new Rectangle(
+                                        timeLeft,
+                                        titleRect.Y,
+                                        timeWidth,
+                                        titleRect.Height
+                                    );
+                                    g.DrawString(time, timeFont, textBrush, timeRect, sf);
+                                }
                             }
                             else
                             {
@@ -392,8 +428,9 @@
                     }
 
                     // Every event that is not skipped is registered, including ones too narrow to
-                    // show text.
-                    appointmentViews.Add(new EpH_AppointmentView(eventRect, evt));
+                    // show text. Only the visible part is registered, so the time column never
+                    // reacts to an event that is scrolled under it.
+                    appointmentViews.Add(new EpH_AppointmentView(visibleRect, evt));
                 }
 
                 // The 23 px step between tracks is hard-coded, separate from
